Every action against the model setup screens comes as a pair of methods, one for dimensions and one for attributes. A caller that knows which screen is open has to branch on it and pick the right method name for get, refresh, save and delete, each time. I want each of the four actions available as one call that takes the screen kind as a value. A bad kind should fail before any request goes out. The existing paired methods must keep working exactly as they do, and the header comment should describe both ways of calling.

The class wraps two parallel sets of endpoints, dimensionSetup and attributeSetup. Each set has get, refresh, save and delete. Every public method hard-codes one full path, so the choice of set is baked into the method name. GetModelDimensionRequest issues a GET to applicationUrl + "/api/ui/dimensionSetup/get". GetModelAttribute posts the screen object to "/api/ui/attributeSetup/refresh", and so on for the other six. The bodies within each pair differ only in that one path segment, as the comment above DeleteModelDimension already admits.

The ribbon code calls these in pairs. The admin view design code calls GetModelDimension or GetModelAttribute on NeonGlobals.modelObject. The button action code calls Save and Delete for either set. The submenu toggle code calls both get-request methods. The screen kind is a runtime fact, but the API only lets a caller express it by choosing a method name, so each call site has to carry its own branch. The header warns that a dimension screen object belongs with the dimension methods. That pairing is kept by discipline at every site, not in one place.

I want the set to become a parameter. I will add a public nested enum ModelSetupKind with Dimension and Attribute. A private helper, SetupResource(kind, action), turns a kind and an action word into the path. Four public methods use it: GetModelSetupRequest, RefreshModelSetup, SaveModelSetup and DeleteModelSetup. Each sends the same verb, token and request object as the method it mirrors. The path comes from the helper instead of a literal.

The obvious alternative is to collapse the existing eight methods into delegations to the new ones. I will leave them as they are. Every call shown today uses them, and they keep their exact literal paths, so nothing the callers get can shift. Passing a raw segment string such as "dimensionSetup" was another option. It would let any caller build arbitrary URLs, and it would not cure the mismatch problem. An enum limits choices to the two sets the server actually has. I also keep the action words exactly as the server paths spell them today: get, refresh, save, delete. The helper therefore produces byte-for-byte the same strings as the literals, and no protocol changes.

The one real edge case is an out-of-range enum value, since any integer can be cast to ModelSetupKind. The helper's switch throws ArgumentOutOfRangeException in its default branch, naming the parameter and the bad value. The helper runs before ApiHelper.Execute is reached, so no request with a malformed path is ever sent. System is already imported, so the exception type needs nothing new. The refresh, save and delete methods take kind before requestObject. That keeps the shape "which set, then what to send" and avoids confusion with the existing three-argument signatures.

Examples: GetModelSetupRequest(url, token, ModelSetupKind.Attribute) issues a GET to url + "/api/ui/attributeSetup/get". That is exactly what GetModelAttributeRequest(url, token) does today. SaveModelSetup(url, token, ModelSetupKind.Dimension, obj) posts obj to url + "/api/ui/dimensionSetup/save", the same as SaveModelDimension. Under the present code there is no way to pass the kind at all. A call with (ModelSetupKind)5 throws ArgumentOutOfRangeException and makes no HTTP call.

The header comment currently says each method's path is fixed. That stops being true for the new methods, so I will reword it. The named methods keep fixed paths, and the kind-based ones choose the set from their parameter. The warning also carries over: the kind passed must match the screen object being posted, because the helper cannot check that.

A test should pin down that the helper yields the same four paths per kind as the literals in the paired methods, for all eight combinations. It should also check that an undefined kind throws before any request is made. The enum is public and nested, so callers outside the class reach it as ModelDimensionDesign.ModelSetupKind. The class itself stays internal, which matches how the ribbon code in the same assembly already uses it.

@@ -1,9 +1,10 @@
 /*
  * Calls two parallel sets of server endpoints, dimensionSetup and attributeSetup, each with get,
  * refresh, save and delete. The get calls return the starting UiObject for a screen. The refresh,
- * save and delete calls post a UiObject back to the matching set. Each method's path is fixed, so
- * a dimension screen object belongs with the dimension methods and an attribute screen object with
- * the attribute methods.
+ * save and delete calls post a UiObject back to the matching set. The named methods each have a
+ * fixed path, so a dimension screen object belongs with the dimension methods and an attribute
+ * screen object with the attribute methods. The kind-based methods take the set as a
+ * ModelSetupKind instead; the kind passed must still match the screen object being posted.
  */
 using System;
 using NorvoNor.UiApi;
@@ -30,6 +31,35 @@
             return uiObject;
         }
 
+        public enum ModelSetupKind
+        {
+            Dimension,
+            Attribute
+        }
+
+        private static String SetupResource(ModelSetupKind kind, String action)
+        {
+            switch (kind)
+            {
+                case ModelSetupKind.Dimension:
+                    return "/api/ui/dimensionSetup/" + action;
+                case ModelSetupKind.Attribute:
+                    return "/api/ui/attributeSetup/" + action;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown model setup kind.");
+            }
+        }
+
+        /// <summary>
+        /// Same as GetModelDimensionRequest or GetModelAttributeRequest, chosen by kind.
+        /// </summary>
+        public static UiObject GetModelSetupRequest(String applicationUrl, String authToken, ModelSetupKind kind)
+        {
+            var sResource = SetupResource(kind, "get");
+            var uiObject = ApiHelper.Execute<UiObject>(applicationUrl + sResource, "GET", authToken);
+            return uiObject;
+        }
+
 
         /// <summary>
         /// Despite the Get name, this posts the caller's screen object to refresh and returns the
@@ -44,6 +74,12 @@
         public static UiObject GetModelAttribute(String applicationUrl, String authToken, UiObject requestObject)
         {
             var uiObject = ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/attributeSetup/refresh", "POST", authToken, requestObject);
+            return uiObject;
+        }
+
+        public static UiObject RefreshModelSetup(String applicationUrl, String authToken, ModelSetupKind kind, UiObject requestObject)
+        {
+            var uiObject = ApiHelper.Execute<UiObject>(applicationUrl + SetupResource(kind, "refresh"), "POST", authToken, requestObject);
             return uiObject;
         }
 
@@ -75,6 +111,18 @@
             return uiObject;
         }
 
+        public static UiObject SaveModelSetup(String applicationUrl, String authToken, ModelSetupKind kind, UiObject requestObject)
+        {
+            var uiObject = ApiHelper.Execute<UiObject>(applicationUrl + SetupResource(kind, "save"), "POST", authToken, requestObject);
+            return uiObject;
+        }
+
+        public static UiObject DeleteModelSetup(String applicationUrl, String authToken, ModelSetupKind kind, UiObject requestObject)
+        {
+            var uiObject = ApiHelper.Execute<UiObject>(applicationUrl + SetupResource(kind, "delete"), "POST", authToken, requestObject);
+            return uiObject;
+        }
+
         #endregion
     }
 }
